The test helper can make exactly one login per account. Each account gets its own port, its own client and a single contact whose password is always "Secret123". Tests that want to check what one user sees of another's rows have no way to build a second user on the same client, or a second client on the same port. Nor can a test get a fresh token after it changes a password. When a login fails, the helper throws a bare null-reference error that hides the server's reply. Tests need related logins and a clear failure.

Today NewAccount does everything in one straight run. It creates an Account with a Unique login, account number and API key, inserts a port, then a client pointing at that port through refport, then a fresh contactrole, then a contact under that client and role. It then posts to "token" with the login and the fixed password "Secret123" and keeps the access_token. The role id lives only in a local variable called role, and the password is a literal written twice, once inside Hash("Secret123") and once in the form string. Nothing that comes out of the method lets a caller attach another contact to the same client or another client to the same port.

That gap matters for the kind of tests this program needs. Several existing tests already reach for "someone else". One passes UserId = a.ContactId + 1000000, which is only a guess at an id nobody owns. Another compares what one account sees with an item made for another. A real second contact on the same client would test the per-user filtering honestly, and a second client on the same port would test the per-client filtering. Neither can be built without copying the INSERT statements into the test, and then the column order, the Hash salt and the login step would be duplicated in every test file.

The password is the second half of the same problem. Some tests reset or change passwords. After that the only way to get a token for the new password is to call Token by hand and build the form string themselves. The helper already knows how to do that inside NewAccount, but the knowledge is locked in one expression. I want a public way to sign in any login with any password. I also want the account to remember its password, so a test that signs in again does not need to repeat "Secret123".

The failure mode deserves attention because more logins mean more places for a login to fail. The current line indexes ["access_token"] on the parsed reply and calls ToString on the result. When the program refuses the login, the reply is probably an OAuth error object without that key. The indexer then gives null and ToString throws a NullReferenceException. The old comment says exactly that. The test then dies with no hint of what the server said. Since I am pulling the sign-in into its own method anyway, it should throw an InvalidOperationException whose message carries the login and the reply in one line, using reply.ToString(Formatting.None). Formatting comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I split the work into layers that match the foreign keys. NewAccount still makes the port itself, since only a brand-new account needs a new port, and then hands off to a private AddClient. AddClient inserts the client with the same statement and parameter order as today, inserts the role, and stores it on the account as RoleId. It then calls AddContact. AddContact picks a Unique("user") login, stores the password, inserts the contact with the same placeholder layout as today (role still @p3, login still doubling as email), and signs in. NewClient(neighbour) starts a fresh Account with a new account number and API key but the neighbour's PortId, and goes through AddClient. NewContact(colleague) copies AccountNo, ApiKey, PortId, ClientId and RoleId and goes straight to AddContact. Each public entry point enters the chain at the level it shares and nothing above it.

I considered other shapes. One is a single NewAccount overload with flags for "same client" and "same port". That reads badly at the call site and invites impossible combinations, such as the same client with a different port. Another is to have NewContact insert its own new role as NewAccount does. But the old comment speaks of a role that the contact references, and a colleague on the same client is most naturally a user with the same role. Sharing RoleId means the only difference between the two contacts is the person, which is what an isolation test wants. A second client still gets its own role, because AddClient always inserts one.

Account grows two fields, Password and RoleId. Account is a plain class with public fields that callers read by name. Adding fields and putting Password next to Login leaves every existing read of Login, AccountNo, ApiKey, Token, PortId, ClientId and ContactId as it is. I also give the class a summary saying which fields a NewContact or NewClient account shares with its source, because that is the contract tests will lean on.

The password gets a name, DefaultPassword, as a public const holding "Secret123". It is a const rather than a static readonly so that it can serve as the default value of the optional password parameters. NewAccount becomes NewAccount(string password = DefaultPassword). Every existing call, written as Api.NewAccount(), still compiles and still gets the same password, because the optional parameter fills in the same text.

SignIn escapes both values with Uri.EscapeDataString before building the form. Today's form is built by plain interpolation, which is harmless only because Unique yields letters and hex digits and the password is "Secret123". With a test-chosen password that stops being true. Take login "user3f2a9c0b1d" and password "Secret123": the present code sends grant_type=password&username=user3f2a9c0b1d&password=Secret123, and the new code sends the very same bytes, since escaping leaves letters and digits alone. Now take a password of "p&ss+1". Unescaped, the form would carry password=p followed by a stray field ss+1, and the + would read as a space. Escaped, it carries password=p%26ss%2B1, which the server decodes back to p&ss+1, and that matches what Hash stored.

Token itself stays as it is. Its comment, that the status code is not checked and a non-object reply makes JObject.Parse throw, remains true, and SignIn builds on it. A reply that is not JSON still throws from JObject.Parse before SignIn looks at it. A JSON reply without access_token now throws InvalidOperationException instead of a NullReferenceException. That exception change is the one difference an existing caller could notice, and only on a failed login, where the test fails either way.

There are some edge cases. NewClient and NewContact read fields from the account passed in, so they expect one produced by this helper. A hand-made Account with zero ids would make the inserts fail on their foreign keys, which is the right outcome. NewContact on an account that itself came from NewContact works too, because every shared field, RoleId included, is copied forward. A password given to any of the three is hashed with the same Hash that seeded contacts always used, so the program's own check sees no difference.

The comments need updating where they stop being true. The file header names NewAccount as what fetches the bearer token, so it should also name NewContact, NewClient and SignIn. The note in NewAccount about the order of port, client, role and contact now describes AddClient's part. The "a failed login leaves no access_token" note moves to SignIn and is rewritten, since the null no longer reaches ToString.

A test of this change should pin down a few things. Two contacts from NewAccount and NewContact should share ClientId and ApiKey but have different ContactId and Token. A NewClient account should share only PortId. A contact made with a chosen password containing & and + should obtain a token. SignIn with a wrong password should fail with an InvalidOperationException whose message names the login.

@@ -2,8 +2,9 @@
  * Test helper that reaches the running program over HTTPS through one shared HttpClient, and
  * reaches its PostgreSQL database directly through Npgsql. Tests seed rows with Sql and Id, and
  * read or write encrypted and hashed values with Encrypt, Decrypt and Hash. NewAccount chains the
- * inserts a login needs, then fetches the bearer token that Get and Post attach. Every call blocks
- * on .Result.
+ * inserts a login needs, then fetches the bearer token that Get and Post attach. NewContact adds
+ * a second login to an account's client, NewClient a second client on its port, and SignIn
+ * fetches a fresh token for any login and password. Every call blocks on .Result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// </summary>
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>The password every seeded contact gets unless a test gives its own.</summary>
+        public const string DefaultPassword = "Secret123";
+
         /// <summary>Runs SQL with @p0, @p1... parameters and returns the first column of the first row.</summary>
         public static object Sql(string sql, params object[] values)
         {
@@ -120,22 +124,78 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes("JalneNia" + password)).Select(b => b.ToString("x2")));
         }
 
-        /// <summary>A new port, client and contact (login and password "Secret123") of the test's own.</summary>
-        public static Account NewAccount()
-        {
-            var a = new Account { Login = Unique("user"), AccountNo = Unique("ACC"), ApiKey = Unique("key") };
-            // The port comes first because the client references it through refport. Then come the
-            // client, a new role, and the contact that references both.
+        /// <summary>
+        /// A new port, client and contact of the test's own. The login comes from Unique, and the
+        /// password is DefaultPassword ("Secret123") unless a test gives its own.
+        /// </summary>
+        public static Account NewAccount(string password = DefaultPassword)
+        {
+            var a = new Account { AccountNo = Unique("ACC"), ApiKey = Unique("key") };
+            // The port comes first because the client references it through refport. AddClient
+            // then inserts the client, a new role, and the contact that references both.
             a.PortId = Id("INSERT INTO port (code, description) VALUES (@p0, @p0) RETURNING id", Unique("P"));
+            return AddClient(a, password);
+        }
+
+        /// <summary>
+        /// A second client with its own account number, API key, role and contact, on the port of
+        /// <paramref name="neighbour"/>. Tests use it to check that one client's rows stay out of
+        /// another's replies although both share a port.
+        /// </summary>
+        public static Account NewClient(Account neighbour, string password = DefaultPassword)
+        {
+            var a = new Account { AccountNo = Unique("ACC"), ApiKey = Unique("key"), PortId = neighbour.PortId };
+            return AddClient(a, password);
+        }
+
+        /// <summary>
+        /// A second contact of the client of <paramref name="colleague"/>, with the same account
+        /// number, API key, port and role but its own login, password and token. Tests use it to
+        /// check what one user of a client sees of another's rows.
+        /// </summary>
+        public static Account NewContact(Account colleague, string password = DefaultPassword)
+        {
+            var a = new Account
+            {
+                AccountNo = colleague.AccountNo, ApiKey = colleague.ApiKey, PortId = colleague.PortId,
+                ClientId = colleague.ClientId, RoleId = colleague.RoleId
+            };
+            return AddContact(a, password);
+        }
+
+        // Inserts the client of an account whose port is already set, then the role its contacts
+        // share, then its first contact.
+        static Account AddClient(Account a, string password)
+        {
             a.ClientId = Id("INSERT INTO client (code, description, accountno, bookingapikey, refport) VALUES (@p0, 'Test client', @p0, @p1, @p2) RETURNING id", a.AccountNo, a.ApiKey, a.PortId);
-            var role = Id("INSERT INTO contactrole (description) VALUES ('Booker') RETURNING id");
+            a.RoleId = Id("INSERT INTO contactrole (description) VALUES ('Booker') RETURNING id");
+            return AddContact(a, password);
+        }
+
+        // Inserts a contact under the client and role of the account, then signs it in.
+        static Account AddContact(Account a, string password)
+        {
+            a.Login = Unique("user");
+            a.Password = password;
             // Placeholders follow the order of the values, so the role id is @p3. The login is
             // also stored as the email.
-            a.ContactId = Id("INSERT INTO contact (refclient, refcontactrole, firstname, lastname, email, login, password) VALUES (@p0, @p3, 'Test', 'User', @p1, @p1, @p2) RETURNING id", a.ClientId, a.Login, Hash("Secret123"), role);
-            // A failed login leaves no access_token, so the indexer gives null and ToString
-            // throws.
-            a.Token = Token("token", $"username={a.Login}&password=Secret123")["access_token"].ToString();
+            a.ContactId = Id("INSERT INTO contact (refclient, refcontactrole, firstname, lastname, email, login, password) VALUES (@p0, @p3, 'Test', 'User', @p1, @p1, @p2) RETURNING id", a.ClientId, a.Login, Hash(password), a.RoleId);
+            a.Token = SignIn(a.Login, password);
             return a;
+        }
+
+        /// <summary>
+        /// The bearer token for a login and password, for example again after a test changes a
+        /// password. Both are escaped for the form, so any characters may be used.
+        /// </summary>
+        public static string SignIn(string login, string password)
+        {
+            var reply = Token("token", $"username={Uri.EscapeDataString(login)}&password={Uri.EscapeDataString(password)}");
+            // A failed login leaves no access_token. The exception then carries the whole reply,
+            // with whatever error the program gave.
+            var token = reply["access_token"];
+            if (token == null) throw new InvalidOperationException($"Login {login} got no access_token: {reply.ToString(Formatting.None)}");
+            return token.ToString();
         }
 
         public static JObject Token(string path, string form)
@@ -166,9 +226,13 @@
         public static (HttpStatusCode Status, JToken Body) Post(string path, object body, string token) => Send(HttpMethod.Post, path, body ?? "null", token);
     }
 
+    /// <summary>
+    /// One seeded login. An account made by NewContact shares AccountNo, ApiKey, PortId, ClientId
+    /// and RoleId with the account it came from. One made by NewClient shares only PortId.
+    /// </summary>
     public class Account
     {
-        public string Login, AccountNo, ApiKey, Token;
-        public long PortId, ClientId, ContactId;
+        public string Login, Password, AccountNo, ApiKey, Token;
+        public long PortId, ClientId, ContactId, RoleId;
     }
 }
